The mobile spawn item stops producing enemies after its first eight. From then on every due spawn only logs an error about an empty cache, while the spawn point and burst count keep advancing, so later bursts happen with nobody in them. An item that stays active, or is activated again, should go on releasing one agent per due spawn for as long as it runs, with the same delay, cooldown and spawn point order as now. The first eight agents should still be made up front, and the empty-cache error should no longer occur.

The spawner fills m_SpawnCache once, in Awake, with INIT_SPAWN_CACHE_SIZE agents, which is 8. Each due spawn in Update pops one agent, moves it to the current spawn point and calls OnEnter. Nothing in that path ever puts an agent back, and the comment above the check says as much. So the constant, whose name suggests a starting size, is really a lifetime limit on how many enemies the item can produce.

What happens after the limit is worse than a plain stop. With the cache empty, the branch logs "no agents in cache" and falls through, so m_CurrentSpawnPointIndex moves on and m_CurrentSpawnStack is still incremented. The item looks alive from the inside: it counts bursts and cycles its points, but no enemy appears. The message advises raising the constant, yet any fixed number only postpones the same end for an item that stays active long enough.

Take two spawn points and an m_SpawnStack of 3. Spawns one to eight each release an agent, alternating between index 0 and index 1, with the eighth at index 1. Under the present lines the ninth spawn finds Count equal to 0, logs the error, moves the index from 0 to 1 and completes the third burst with only two agents in it. Spawns ten to twelve make a whole burst of nothing. After twelve due spawns, eight agents have been released.

With the new lines, the eighth release empties the cache, the index wraps to 0, and one more agent is created at point 0 and pushed. The ninth spawn pops that agent, places it at point 0 and calls OnEnter, so the third burst has its three agents. The same step then repeats for each later spawn, and twelve due spawns give twelve agents.

The ideal for a pool would be to take back agents that have died. I can't build that on anything this class does: it hands an agent over with OnEnter and keeps no reference to it, and I know of no signal telling the spawner that the agent is finished. Guessing at such a signal could pull a live enemy out of play. Creating a fresh agent relies only on calls the class already makes, so I prefer it.

The obvious place to create one is the empty branch itself, just before the release. I would rather not, because OnEnter would then run in the same frame as Instantiate. Unity runs Awake during Instantiate for an active object but leaves Start for later, and an Agent may well depend on Start having run before it enters. Creating the spare right after the last one leaves means it waits in the cache until a later Update, which is much closer to how the agents made in Awake are treated.

I also considered adding a replacement after every release, which would hold the pool at eight. That costs an Instantiate from the very first spawn, and since the cache is a stack, the newest agent would be popped each time while seven older ones sat unused. Adding one only when Count reaches 0 leaves the first seven releases as cheap as they are today. From the eighth onwards, each release pays for one Instantiate, which is spread across the spawn delay and not bunched into one frame.

The creation code has to serve both Awake and Update, so I move it into a small method, AddAgentToCache, that instantiates at the current spawn point, parents to FlightController.ActorContainer and pushes the Agent. Awake still calls it in the same loop, before the index has moved, so those eight agents start at the first point as before. In Update the call comes after the index advances, so the spare waits at the point it will be released from. Since the cache is topped up whenever it runs out, the empty check and its error have no purpose and go away. The header comment and a note at the constant need to say that eight is only the starting size.

One consequence deserves a check outside this class. The item could never put more than eight enemies into the scene, and now the total grows with running time. If a dead enemy is destroyed, that is harmless; if it is only switched off, the objects will accumulate under the container. Level balance may also have leaned on the old ceiling, though probably not on purpose, since reaching it is reported as an error.

A test should use a short delay, drive more than eight due spawns, and assert that each one releases a distinct agent at the expected point, wrapping in order, with no error logged. It should also check that a burst spanning the eighth and ninth spawns has its full m_SpawnStack agents before the cooldown. A last case worth pinning is deactivating right after the eighth release and activating again: the spare is already in the cache, so the next due spawn should release it.

@@ -3,13 +3,16 @@
  * the first spawn point and starts inactive. IMagicItem.Activate computes the spawn delay and
  * cooldown from spell power and switches Update on. Update then releases one agent per delay,
  * cycling through the spawn points, and after m_SpawnStack releases it waits out the cooldown
- * before the next burst.
+ * before the next burst. When the last pooled agent leaves, Update creates one more for the next
+ * release, so the item keeps spawning for as long as it is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MobileSpawn : MonoBehaviour, IMagicItem
 {
+    // Number of agents created up front in Awake. It does not limit how many can be spawned, see
+    // AddAgentToCache.
     private const int INIT_SPAWN_CACHE_SIZE = 8;
 
 	void IMagicItem.Activate(float spellPower)
@@ -65,6 +68,16 @@
         m_SpawnCache = new Stack<Agent>(INIT_SPAWN_CACHE_SIZE);
         for (int i = 0; i < INIT_SPAWN_CACHE_SIZE; ++i)
         {
+            AddAgentToCache();
+        }
+
+        m_Inactive = true;
+	}
+
+    // Creates one agent at the current spawn point and leaves it in the pool until a due spawn
+    // releases it.
+    void AddAgentToCache()
+    {
         GameObject agentGo = GameObject.Instantiate(
             m_Agent.gameObject,
             m_SpawPoints[m_CurrentSpawnPointIndex].position,
@@ -73,10 +86,7 @@
         agentGo.transform.parent = FlightController.ActorContainer;
 
         m_SpawnCache.Push(agentGo.GetComponent<Agent>());
-        }
-
-        m_Inactive = true;
-	}
+    }
 
 	// Update is called once per frame
 	void Update ()
@@ -101,22 +111,21 @@
         {
             m_CurrTime = 0;
 
-            // The pool is not refilled here; once it is empty, each due spawn only logs, yet still
-            // advances the spawn point and burst count.
+            Agent agent = m_SpawnCache.Pop();
+            agent.Transform.position = m_SpawPoints[m_CurrentSpawnPointIndex].position;
+            agent.Transform.parent = FlightController.ActorContainer;
+
+            agent.OnEnter();
+
+            m_CurrentSpawnPointIndex = (m_CurrentSpawnPointIndex < m_SpawPoints.Count - 1) ? m_CurrentSpawnPointIndex + 1 : 0;
+
+            // Refill as soon as the last agent has left, not when the next spawn is due, so the new
+            // agent is not created and entered in the same frame. The spawn point has already
+            // advanced, so it waits where it will be released.
             if (m_SpawnCache.Count == 0)
             {
-                Debug.LogError("MobileSpawn - no agents in cache, try to add more, see INIT_SPAWN_CACHE_SIZE");
+                AddAgentToCache();
             }
-            else
-            {
-                Agent agent = m_SpawnCache.Pop();
-                agent.Transform.position = m_SpawPoints[m_CurrentSpawnPointIndex].position;
-                agent.Transform.parent = FlightController.ActorContainer;
-
-                agent.OnEnter();
-            }
-
-            m_CurrentSpawnPointIndex = (m_CurrentSpawnPointIndex < m_SpawPoints.Count - 1) ? m_CurrentSpawnPointIndex + 1 : 0;
 
             ++m_CurrentSpawnStack;
             // Equality is tested, so a stack size of zero or less never starts a cooldown.
